The three lookups that collect email addresses for firmware update mails (all, by country, by company) hand back every non-empty address they read. When several users share one mailbox, that address appears several times, and a caller that mails the whole list sends the same message there repeatedly. Callers should be able to ask any of the three lookups for each address only once. Spellings that differ only in upper and lower case count as the same address, the first spelling is kept and the order stays. Existing calls must return exactly what they return today.

The three email lookups share one rule for what goes into their result: a row is read, its first column becomes mail, and mail goes into emailAdresses unless it is the empty string. Nothing looks at what the list already holds. The comment in GetEmailAddresses even states that duplicates are kept, so this is known behaviour and not an accident.

For a list of users that would be fine, but the summary says what these addresses are for: the program sends a firmware update to them. A mailbox is not tied to one user. A small company can easily register several people under one shared office address, and each of those rows then probably yields the same string. Any caller that walks the array and sends one mail per entry writes to that mailbox once per user, which is annoying for the recipient and makes a count of recipients wrong.

It is possible that one of the stored procedures already removes exact repeats. That has to be checked in the database, but it does not change my decision. The code here promises nothing of the kind, and a plain distinct selection under a case-sensitive collation would still let through two spellings of the same mailbox. Handling it where the rows are read gives all three lookups the same rule.

I want this to be a choice and not a new default. A caller may compare the length of the array with a number of users, or pair it with something else by position, and silently shortening the list would break that. So each lookup gets an overload with a bool called filterOutDuplicates, and the present signatures stay and pass false. I prefer real overloads to an optional parameter because the existing method signatures then survive as they are, also for assemblies that are already built against them.

The condition in each loop becomes: mail is not empty, and either filtering is off or the list does not yet contain the address. With false, the second half is true at once and the whole test falls back to the present comparison with String.Empty. No list search happens in that case, so existing calls do no extra comparisons and get the same entries in the same order.

The containment test goes into one private helper, ContainsEmailAddress, so that the three loops cannot drift apart in what they regard as equal. It compares with StringComparison.OrdinalIgnoreCase. The built-in Contains on the list is the obvious shortcut, but it is case sensitive, and users type their addresses with all sorts of capitals. The domain part of an address ignores case by definition, and mail systems in practice ignore it in the part before the at sign too. Ordinal comparison also keeps the result independent of the culture the server runs under.

Take a lookup whose procedure returns four rows: "a@x", the empty string, "A@X" and "c@x". Under the present lines the empty one is dropped and the array is "a@x", "A@X", "c@x", so the first mailbox would get two mails. With filterOutDuplicates true, "a@x" is added because the list is empty, the empty string fails the first half of the test, "A@X" matches the entry already there and is skipped, and "c@x" is added. The result is "a@x", "c@x". With false it is still the three entries from before.

The first spelling wins simply because the list is built in reading order and an entry is never replaced. That keeps the procedure's order intact for the addresses that remain, which matters if a procedure sorts them. The alternative of filtering afterwards, over the finished array, would need a second list and a second pass in three methods for the same outcome, so deciding while reading is the smaller step.

The search is linear, so a filtered lookup grows with the square of the number of distinct addresses. A dictionary with a case-insensitive comparer would avoid that, but it would mean a second collection beside emailAdresses in every method, kept in step with the first. For a list of people who get a firmware mail I think the simple loop is enough, and sending the mails will probably cost far more than comparing short strings. If the lists ever become very large, the helper is the part to revisit.

Some limits are deliberate. I do not trim, so "a@x" with a trailing space and "a@x" without one remain two entries, and an address of only spaces is still let through, although with filtering it appears once like any other. Trimming would change what the caller receives and is a separate question. The filter also works within one call only: a caller that asks for two countries in turn and joins the arrays can still end up with the same mailbox from both. A null address still makes GetString throw, with or without the option.

Three comments stop being right and have to follow. The one above the loop in GetEmailAddresses says flatly that duplicates are kept, which now depends on the argument, and the one inside that loop, with its remark about an address made only of spaces, should no longer promise that every such row is kept. The one in GetEmailAddressesForCompany says each non-empty address is added as it is read, and it needs the same qualification. The new overloads get summaries and parameter descriptions in the same form as the existing ones, so the option is explained where a caller looks it up.

A test should run each of the three lookups against rows like the ones above, once with false and once with true. It should pin that the old signature and false give the same array, that true keeps the first spelling and the reading order, that two addresses differing in more than case both survive, and that no rows still give an empty array. The country and company variants deserve their own cases, because each has its own loop and could pass the flag on wrongly without the others noticing.

@@ -548,6 +548,17 @@
         /// <returns></returns>
         public static string[] GetEmailAddresses()
         {
+            return GetEmailAddresses(false);
+        }//end method
+
+        /// <summary>
+        /// Get all emailaddresses that the program should use to send a firmware update to,
+        /// optionally with each address only once
+        /// </summary>
+        /// <param name="filterOutDuplicates">True to leave out addresses that are already in the result</param>
+        /// <returns></returns>
+        public static string[] GetEmailAddresses(bool filterOutDuplicates)
+        {
             // A List<string> is used here, unlike the ArrayList in the user methods, so ToArray
             // gives a typed string array directly.
             List<string> emailAdresses = new List<string>();
@@ -559,14 +570,17 @@
                     dPCloudConnection.Open();
                     using (SqlDataReader reader = getEmailAdressesCommand.ExecuteReader())
                     {
-                        // Addresses are returned in the order the procedure returns them, and
-                        // duplicates are kept. GetString throws on a NULL address.
+                        // Addresses are returned in the order the procedure returns them. With
+                        // filterOutDuplicates false, duplicates are kept. With it true, only the
+                        // first of several equal addresses is kept. GetString throws on a NULL
+                        // address.
                         while (reader.Read())
                         {
                             string mail = reader.GetString(0);
                             // Empty strings are dropped so callers never receive an empty address.
-                            // An address made only of spaces is not empty and is kept.
-                            if (mail != String.Empty)
+                            // An address made only of spaces is not empty and is treated like any
+                            // other address.
+                            if ((mail != String.Empty) && ((!filterOutDuplicates) || (!ContainsEmailAddress(emailAdresses, mail))))
                             {
                                 emailAdresses.Add(mail);
                             }
@@ -585,6 +599,18 @@
         /// <param name="countryCode"></param>
         /// <returns></returns>
         public static string[] GetEmailAddressesFromCountry(string countryCode)
+        {
+            return GetEmailAddressesFromCountry(countryCode, false);
+        }//end method
+
+        /// <summary>
+        /// Get all emailaddresses that the program should use to send a firmware update to at a defined location,
+        /// optionally with each address only once
+        /// </summary>
+        /// <param name="countryCode"></param>
+        /// <param name="filterOutDuplicates">True to leave out addresses that are already in the result</param>
+        /// <returns></returns>
+        public static string[] GetEmailAddressesFromCountry(string countryCode, bool filterOutDuplicates)
         {
             // Same collection and empty-string filtering as GetEmailAddresses, limited by the
             // country code that is passed to the procedure.
@@ -604,7 +630,7 @@
                         while (reader.Read())
                         {
                             string mail = reader.GetString(0);
-                            if (mail != String.Empty)
+                            if ((mail != String.Empty) && ((!filterOutDuplicates) || (!ContainsEmailAddress(emailAdresses, mail))))
                             {
                                 emailAdresses.Add(mail);
                             }
@@ -623,6 +649,18 @@
         /// <param name="companyID"></param>
         /// <returns></returns>
         public static string[] GetEmailAddressesForCompany(long companyID)
+        {
+            return GetEmailAddressesForCompany(companyID, false);
+        }//end method
+
+        /// <summary>
+        /// Get all emailaddresses that the program should use to send a firmware update to for a defined company,
+        /// optionally with each address only once
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <param name="filterOutDuplicates">True to leave out addresses that are already in the result</param>
+        /// <returns></returns>
+        public static string[] GetEmailAddressesForCompany(long companyID, bool filterOutDuplicates)
         {
             // Same pattern as the two methods above, here limited to one company.
             List<string> emailAdresses = new List<string>();
@@ -640,10 +678,11 @@
                     {
                         while (reader.Read())
                         {
-                            // Each non-empty address is added as it is read. With no rows the
-                            // method returns an empty array, not null.
+                            // Each non-empty address is added as it is read, unless duplicates are
+                            // filtered out and the address is already in the list. With no rows
+                            // the method returns an empty array, not null.
                             string mail = reader.GetString(0);
-                            if (mail != String.Empty)
+                            if ((mail != String.Empty) && ((!filterOutDuplicates) || (!ContainsEmailAddress(emailAdresses, mail))))
                             {
                                 emailAdresses.Add(mail);
                             }
@@ -656,5 +695,23 @@
             return emailAdresses.ToArray();
         }//end method
 
+        /// <summary>
+        /// Check if an emailaddress is already in the list. Upper and lower case are treated as equal.
+        /// </summary>
+        /// <param name="emailAdresses"></param>
+        /// <param name="mail"></param>
+        /// <returns></returns>
+        private static bool ContainsEmailAddress(List<string> emailAdresses, string mail)
+        {
+            foreach (string existingMail in emailAdresses)
+            {
+                if (String.Equals(existingMail, mail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//end method
+
     }//end class
 }//end namespace
